The display colours are fixed in code. A user who finds a colour hard to see, for example the red used for dangerous targets on a dim night screen, cannot change it without rebuilding the program. We need a way to change the colour of any known colour id at run time, separately for the Day and Night palettes. It must also be possible to return one colour, or all of them, to the built-in values.

Right now `Palette` has a single lookup. `GetColor` indexes the static `_Colors` table by id, then picks the Day or Night entry using `(int)Current`. The table is a readonly field filled in its initializer, and nothing else writes to it. So the only thing a caller can change is which palette is active, never the colour an id has within a palette. Brush and pen sets are built from `GetColor`, so a changed colour has to come out of that method to reach the screen.

One option is to let callers write into `_Colors` itself. The dictionary is mutable even though the field is readonly. But that would lose the built-in values, so there would be nothing to reset to. I prefer to keep `_Colors` as the untouched defaults and add a separate override table beside it. I'll use one `Dictionary<int, Color>` per palette type, in an array indexed the same way as the rows (Day first, then Night). Then `GetColor` checks the override for the current palette and falls back to the default. Overriding one palette leaves the other alone, and resetting is just removing the entry. I also considered marking "no override" with `Color.Empty` in a parallel array. I rejected it because `Color.Empty` is a value a caller could legitimately pass.

Edge cases. `GetColor` with an unknown id must behave as it does now. So the lookup still reads `_Colors[id]` first, which throws `KeyNotFoundException` for a missing id before any override is looked at. `SetColor` refuses ids that are not in `_Colors` and throws `ArgumentOutOfRangeException`. Otherwise an override could exist for an id that `GetColor` would never return. That exception is why `using System;` is needed. A palette value outside the enum fails on the array index. That matches what `GetColor` already does with `(int)Current` on the row arrays. `ResetColor` on an id with no override is harmless, because `Dictionary.Remove` just returns false.

Existing callers keep their results. With no overrides set, every `GetColor` call returns exactly the table entry it returns today. That holds for the tests comparing brushes against `GetColor(901)` and `GetColor(921)`, and for the Day/Night check on 906. Brushes and pens are built from `GetColor` when their sets are filled. An override set afterwards therefore probably only shows up once those sets are rebuilt, the same way a palette switch is picked up today. That still has to be checked in the brush and pen code. The class summary now says "the colour that each colour id has", which stays true, but I'll extend it to say the colour may be built in or set at run time.

A few examples. Today `GetColor(906)` with `Current` set to Day gives Red, and with Night gives DarkRed. After `SetColor(906, PaletteType.Night, Color.OrangeRed)`, the Night lookup gives OrangeRed while Day still gives Red. After `ResetColor(906, PaletteType.Night)` it is DarkRed again. `SetColor(999, PaletteType.Day, Color.Pink)` throws. `GetColor(999)` still throws `KeyNotFoundException` as before.

A test should cover several things. An override appears only in its own palette. `ResetColor` and `ResetColors` restore the table values. Unknown ids are rejected by `SetColor`. Each such test must call `ResetColors` afterwards, since the overrides are static state shared with the other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,7 +11,8 @@
     }
 
     /// <summary>
-    /// The current display palette, and the colour that each colour id has in it.
+    /// The current display palette, and the colour that each colour id has in it,
+    /// either built in or set at run time.
     /// </summary>
     public static class Palette
     {
@@ -18,7 +20,38 @@
 
         public static Color GetColor(int id)
         {
-            return _Colors[id][(int)Current];
+            Color[] defaults = _Colors[id];
+            Color color;
+            if (_Overrides[(int)Current].TryGetValue(id, out color))
+                return color;
+            return defaults[(int)Current];
+        }
+
+        /// <summary>
+        /// Replaces the colour that an id has in the given palette, until it is reset.
+        /// </summary>
+        public static void SetColor(int id, PaletteType palette, Color color)
+        {
+            if (!_Colors.ContainsKey(id))
+                throw new ArgumentOutOfRangeException("id", id, "Unknown colour id.");
+            _Overrides[(int)palette][id] = color;
+        }
+
+        /// <summary>
+        /// Gives an id back its built-in colour in the given palette.
+        /// </summary>
+        public static void ResetColor(int id, PaletteType palette)
+        {
+            _Overrides[(int)palette].Remove(id);
+        }
+
+        /// <summary>
+        /// Gives every id back its built-in colours in every palette.
+        /// </summary>
+        public static void ResetColors()
+        {
+            foreach (Dictionary<int, Color> overrides in _Overrides)
+                overrides.Clear();
         }
 
         #region Fields
@@ -48,6 +81,13 @@
             { 920, new[] { Color.LightYellow, Color.Olive } }, // Hi_SpeedBg
             { 921, new[] { Color.FromArgb(64, Color.Cyan), Color.FromArgb(64, Color.DarkCyan) } }, // GuardZoneTransparent
         };
+
+        // Colours set at run time, one table per palette type, in the same order as each row above.
+        private static readonly Dictionary<int, Color>[] _Overrides =
+        {
+            new Dictionary<int, Color>(), // Day
+            new Dictionary<int, Color>(), // Night
+        };
         #endregion
     }
 }
